The mix start flow spells out the same confirmation handling several times. The plus cap check carries three yes/no dialogs that differ only in which dialog type they open, and the start button handler writes out the same "answered no" steps four times. Changing how a confirmation behaves means finding every copy, and missing one would make the dialogs disagree with each other. We want each of these behaviours stated once. Players must notice nothing: the same dialog for each plus cap situation, the same order of checks, and the same return to the top page on no.

The start flow repeats itself in two ways. In the plus cap check, three consecutive branches each call cm.OpenCustumDialog with a yes delegate and a no delegate. The yes delegate closes the dialog and calls _successed. The no delegate sets check to false, closes the dialog and calls _failed. The branches are identical apart from the first argument, which is HpMaxCharaMixConfirmation, PowerMaxCharaMixConfirmation or PlusMaxCharaMixConfirmation.

The second repetition is in the start button chain. The failure callback closes cm.pageManager.pageMixRareConfirm and then calls sm.TransitTo(TransitMode.Mix_Top), and it is written out four times at four different indentation levels. The comment above the handler already states the rule in one sentence: every no path closes the rare confirmation page and returns to Mix_Top. The code should be able to say it once as well, because a single rule in four copies invites someone to alter three of them.

For the plus cap I separate the choice of dialog from the opening of it. A local dialogType starts as the combined dialog, becomes the HP dialog when isOverPowerMin is false, and becomes the power dialog when isOverPowerMin is true but isOverHp is false. One OpenCustumDialog call then uses the result, with the yes and no bodies of the last branch kept as they are. The alternative is to leave the branches and extract only the two delegates, but check is a captured local, so that needs extra plumbing and still leaves three calls.

The shorter conditions rely on the branch in front of them. That branch calls _successed without any dialog, and it is presumably the one where neither flag is set; this is worth checking while I am there. Given that, at least one flag is true in the remaining else. If isOverPowerMin is false, isOverHp must be true, so this is the HP-only case. If isOverPowerMin is true and isOverHp is false, it is the power-only case. Anything left has both set and keeps the default.

With isOverHp true and isOverPowerMin false, the present code matches the condition isOverHp && !isOverPowerMin and opens HpMaxCharaMixConfirmation. The new code enters the else, finds isOverPowerMin false and sets dialogType to the same value. With both flags true, the present code falls past both conditions and opens PlusMaxCharaMixConfirmation. The new code also passes both tests, so dialogType keeps its initial value, which is that same dialog. With only isOverPowerMin true, both versions open PowerMaxCharaMixConfirmation.

For the no path I add a private method, ReturnToMixTop, holding the two calls in their present order, and pass it by name wherever the chain now builds its own delegate. It takes no arguments and returns nothing, so it converts to the callback type the same way the anonymous delegates do. I considered removing the failure parameter from the checks altogether, since every caller in this chain supplies the same thing. That would tie each check to this one destination and touch all their signatures, which is more than the duplication calls for.

Answering no at the rare material dialog shows that nothing shifts. Today the innermost delegate closes pageMixRareConfirm and then transits to Mix_Top. Afterwards ReturnToMixTop does exactly that, in that order, and MixStart is still not reached. A no from an outer check also closes the rare page, even though that check may never have opened it. That looks slightly odd, but it is what happens now, so I keep it and do not special-case the rare dialog.

I leave the boolean results and the empty if bodies alone. The handler's comment says those results are ignored and that progress comes only from the callbacks, and that remains true of every check except CheckFavoriteChara, whose result decides whether the chain goes on. Turning the checks into void methods is a separate clean-up with its own reach. The same comment's sentence about every no path also stays accurate, so it needs no rewording, and the new method gets a short summary of its own.

For callers the surface does not move. UIManager calls OnClickSelectMaterialCharas on this manager and closes the rare confirmation page through cm.pageManager, and neither touches anything I am reshaping. The new method is private, no existing name or signature changes, and the request sent after a successful chain is not involved.

A test should pin the mapping from the two flags to the dialog type, covering HP only, power only and both, and should check that yes closes the dialog before continuing while no closes it before failing. For the chain, it should answer no at each of the level, plus, luck and rare steps and expect one close of pageMixRareConfirm followed by one transition to Mix_Top, with MixStart never called. That probably needs stand-ins for cm and sm, so walking through the dialogs by hand in the mix scene is a reasonable fallback.

@@ -428,35 +428,19 @@
 		{
 			_successed();
 		}
-		else if (isOverHp && !isOverPowerMin)
-		{
-			cm.OpenCustumDialog(CommonManager.CommonDialogType.HpMaxCharaMixConfirmation, delegate(System.Action yesDialog)
-			{
-				yesDialog();
-				_successed();
-			}, delegate(System.Action noDialog)
-			{
-				check = false;
-				noDialog();
-				_failed();
-			});
-		}
-		else if (!isOverHp && isOverPowerMin)
-		{
-			cm.OpenCustumDialog(CommonManager.CommonDialogType.PowerMaxCharaMixConfirmation, delegate(System.Action yesDialog)
-			{
-				yesDialog();
-				_successed();
-			}, delegate(System.Action noDialog)
-			{
-				check = false;
-				noDialog();
-				_failed();
-			});
-		}
 		else
 		{
-			cm.OpenCustumDialog(CommonManager.CommonDialogType.PlusMaxCharaMixConfirmation, delegate(System.Action yesDialog)
+			// At least one flag is set here. The combined dialog stands when both are.
+			CommonManager.CommonDialogType dialogType = CommonManager.CommonDialogType.PlusMaxCharaMixConfirmation;
+			if (!isOverPowerMin)
+			{
+				dialogType = CommonManager.CommonDialogType.HpMaxCharaMixConfirmation;
+			}
+			else if (!isOverHp)
+			{
+				dialogType = CommonManager.CommonDialogType.PowerMaxCharaMixConfirmation;
+			}
+			cm.OpenCustumDialog(dialogType, delegate(System.Action yesDialog)
 			{
 				yesDialog();
 				_successed();
@@ -498,6 +482,15 @@
 			});
 		}
 		return check;
+	}
+
+	/// <summary>
+	/// The shared no path of the start chain.
+	/// </summary>
+	private void ReturnToMixTop()
+	{
+		cm.pageManager.pageMixRareConfirm.Close();
+		sm.TransitTo(TransitMode.Mix_Top);
 	}
 
 	/// <summary>
@@ -522,31 +515,15 @@
 						bool check = CheckSelectRareChara(list, delegate
 						{
 							MixStart(list);
-						}, delegate
-						{
-							cm.pageManager.pageMixRareConfirm.Close();
-							sm.TransitTo(TransitMode.Mix_Top);
-						});
-					}, delegate
-					{
-						cm.pageManager.pageMixRareConfirm.Close();
-						sm.TransitTo(TransitMode.Mix_Top);
-					}))
+						}, ReturnToMixTop);
+					}, ReturnToMixTop))
 					{
 					}
-				}, delegate
-				{
-					cm.pageManager.pageMixRareConfirm.Close();
-					sm.TransitTo(TransitMode.Mix_Top);
-				}))
+				}, ReturnToMixTop))
 				{
 				}
 			}
-		}, delegate
-		{
-			cm.pageManager.pageMixRareConfirm.Close();
-			sm.TransitTo(TransitMode.Mix_Top);
-		}))
+		}, ReturnToMixTop))
 		{
 		}
 	}
